Saving and deleting maintenance rules does more work than needed when the same context stays busy. Each further save of one rule object adds another change subscription on the stored row, so that object is notified several times per change, even by its own save. Deletion always queries, even for no ids, and puts every id, repeats included, into one statement whose size follows the list and which can outgrow what the server accepts. We want one notification per change and bounded, reusable lookups. Which rules get saved or deleted must stay the same.

The two write paths here are salva and exclui, and both get more expensive with use rather than staying flat. RegrasDeManutencao hands out one repository instance that it creates on first use and then keeps, so several saves and deletes through the same object are normal. That is the situation in which the waste builds up, and I want to deal with it in both paths without altering what ends up queued.

In salva, an update fetches the entity by Id, sets the fields and then runs entity.PropertyChanged += bo.EntityChanged. A tracking data context returns the same entity instance for the same row, so a second save of the same BO subscribes it a second time. Nothing in the method takes the earlier subscription off. An insert that is submitted and then followed by an update probably ends up the same way, once the BO has received its new Id.

The comment above the subscription says the assignments do not echo back into the BO because it subscribes last. That holds for a first save only. From the second save on, the BO is already listening while its own values are being written to the entity, so each change notification comes straight back to it. This is wasted work, and it also contradicts what the method promises.

Take a stored rule with Id 7, saved three times through one BO. Today the third save starts with two subscriptions, so a changed Ciclo calls EntityChanged twice, and afterwards three are attached, so one later change on the entity calls it three times. With the subscription removed before the fields are set and added again at the end, the third save triggers no calls on its own BO, and a later change triggers exactly one.

I remove the handler in the update branch, after the missing-rule check and after Copia. A missing rule still throws before anything is touched, and a failure while copying the version bytes leaves the old subscription in place. Removing a handler that was never attached is harmless in C#, so a first update needs no special case. The insert branch builds a fresh entity, which cannot have the BO attached yet, so it needs nothing.

I considered keeping a record of which BOs are already subscribed, but that means extra state to keep in step with the context, while the event's own list already holds the answer. I also leave other BOs alone. If two different objects are saved for the same rule, the earlier one stays subscribed and still hears the later assignments, as it does now. Dropping it would save a little more but would cut off an object that somebody may still be holding.

In exclui, the ids become a list and go into a single Contains, which turns into an SQL IN list. Three things are wasteful there. An empty list still runs the query only to find nothing. A repeated id takes up room in the list without finding another row. And the statement text depends on how many ids there are, so lists of 5, 6 and 7 ids should each give the server a different statement to compile and keep.

The size is also open-ended. SQL Server accepts at most 2100 parameters in one command, and LINQ to SQL sends each id as its own parameter, so 2500 distinct ids in one call should be refused today. I cap a lookup at 1024 ids. That stays well under the limit, and since it is a power of two, a full batch already has a size that suits the padding I have in mind.

The padding repeats the last id of a batch until the count reaches a power of two. An IN list with a repeated value matches the same rows, so the result does not change, and only eleven sizes remain between 1 and 1024. The ids 3, 5 and 8 go out as 3, 5, 8, 8, while 4, 4, 9 first shrinks to 4, 9 and needs no padding. The 2500 ids become three lookups, with 1024, 1024 and 512 values, the last one holding 452 real ids. The price is a few spare parameters, which is small next to compiling another statement.

Deleting directly with a hand-written SQL command would avoid loading the rows, but it would take effect at once instead of waiting for the caller's SubmitChanges, which the class promises. It would also go around the context's own tracking. So I keep loading entities and passing them to DeleteAllOnSubmit. All batches are read before anything is queued, because today a failed lookup queues nothing and that should remain true with several lookups. The batches are separate reads, so a row that another user adds or removes between them may be seen differently, but deferred deletes already live with a gap between reading and submitting.

The signatures of Salva and Exclui stay as they are, so existing calls compile unchanged. A caller could notice two things: a BO saved repeatedly now hears each change once, and a list too long for one statement can now go through. An EntityChanged that counted its calls would behave differently, though it most likely copies values across, and that still has to be checked. The header comment and the subscription comment need new wording, since they describe exactly the behaviour being tightened.

Tests should save one BO several times in the same context, raise a change on the entity and expect a single EntityChanged call, then do the same with two BOs on one rule and expect each to be told. For deletes, they should cover an empty list sending no query, repeated and unknown ids, and lists of 1, 3, 1024 and 1025 ids, checking that precisely the matching rows are queued. Watching the generated commands through the context's log would pin the sizes at 1, 4 and 1024, with 1025 giving one lookup of 1024 and one of 1.

@@ -2,8 +2,9 @@
  * Keeps RegraDeManutencao rows. Query projects every row into RegraDeManutencaoBO, which Consulta
  * filters by Id and ListaRegrasAtivas filters down to active rules. The public Salva and Exclui
  * only hand over to the private salva and exclui, which queue an insert, update or delete in the
- * data context. After a save, the BO is subscribed to the entity's PropertyChanged, so changes the
- * entity raises later reach it.
+ * data context. After a save, the BO is subscribed once to the entity's PropertyChanged, however
+ * often it has been saved, so each change the entity raises later reaches it one time. exclui looks
+ * the rows up in batches of ids, so a long list costs a few queries of bounded size.
  */
 using DataAccess.Entity;
 using Domain.Frota;
@@ -19,6 +20,12 @@
     /// </summary>
     public class RegraDeManutencaoRepository : RepositoryBase, IRegraDeManutencaoRepository
     {
+        /// <summary>
+        /// Most ids that exclui sends in one lookup. It is a power of two, so a full batch needs no
+        /// padding, and it stays well under the 2100 parameters SQL Server accepts in one command.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 1024;
+
         /// <summary>
         /// A new query is built on each access, so filters added by callers run in the database.
         /// </summary>
@@ -52,6 +59,9 @@
             return Query.FirstOrDefault(r => r.Id == idRegraDeManutencao);
         }
 
+        /// <summary>
+        /// Ids may repeat, may have no row and may be of any number. An empty list sends no query.
+        /// </summary>
         public void Exclui(IEnumerable<int> idsManutencoes)
         {
             exclui(idsManutencoes);
@@ -64,6 +74,10 @@
             return Query.Where(r => r.IsAtiva).OrderBy(r => r.IdItemDeImobilizado).ThenBy(r => r.Id).ToList();
         }
 
+        /// <summary>
+        /// The same BO can be saved again and again. It still hears each later change of the entity
+        /// only once.
+        /// </summary>
         public void Salva(RegraDeManutencaoBO regraDeManutencao)
         {
             salva(regraDeManutencao);
@@ -87,6 +101,10 @@
                 // Only an update copies the BO's version bytes, because a new row has no stored
                 // version to check.
                 Copia(bo.TimeStamp, entity.TimeStamp);
+                // The context returns the same entity for the same row, so a BO saved before is
+                // still subscribed to it. That subscription is taken off here and put back below,
+                // otherwise every save would add one more. Without one, this does nothing.
+                entity.PropertyChanged -= bo.EntityChanged;
             }
 
             entity.IdItemDeImobilizado = bo.IdItemDeImobilizado;
@@ -99,17 +117,43 @@
             entity.IsAtiva = bo.IsAtiva;
             entity.Observacoes = bo.Observacoes;
             // The BO subscribes after every field is set, so these assignments do not echo back
-            // into it.
+            // into it, on the first save or on a later one. Other BOs saved for the same rule stay
+            // subscribed and do receive them.
             entity.PropertyChanged += bo.EntityChanged;
         }
 
         private void exclui(IEnumerable<int> ids)
         {
-            // The ids are materialized so they become an SQL IN list. Ids without a row are
-            // skipped, and an empty list deletes nothing.
-            var lista = ids.ToList();
+            // Repeated ids are dropped, so each one is looked up once. Ids without a row are
+            // skipped, and an empty list deletes nothing and sends no query.
+            var lista = ids.Distinct().ToList();
+            if (lista.Count == 0) return;
+
             var table = Db.GetTable<RegraDeManutencaoEntity>();
-            table.DeleteAllOnSubmit(table.Where(e => lista.Contains(e.Id)).ToList());
+            var entities = new List<RegraDeManutencaoEntity>(lista.Count);
+            for (var inicio = 0; inicio < lista.Count; inicio += MaxIdsPorConsulta)
+            {
+                // Each batch is a materialized list, so it becomes an SQL IN list.
+                var lote = montaLote(lista, inicio);
+                entities.AddRange(table.Where(e => lote.Contains(e.Id)).ToList());
+            }
+            // Every lookup ends before anything is queued, so a failed one queues no delete.
+            table.DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
+        /// Takes up to MaxIdsPorConsulta ids from the given position and repeats the last one until
+        /// the count is a power of two. The repeats match no further rows, and the few possible
+        /// sizes let the server reuse its plans, for example 3, 5, 8 becomes 3, 5, 8, 8.
+        /// </summary>
+        private static List<int> montaLote(List<int> ids, int inicio)
+        {
+            var lote = ids.GetRange(inicio, Math.Min(MaxIdsPorConsulta, ids.Count - inicio));
+            var ultimo = lote[lote.Count - 1];
+            var tamanho = 1;
+            while (tamanho < lote.Count) tamanho *= 2;
+            while (lote.Count < tamanho) lote.Add(ultimo);
+            return lote;
         }
     }
 }
